When a release carries many notes, the update dialog simply grows with them. The version line, the mandatory-update warning and the publish date share one stack with the notes, so they compete with them for room and can be pushed out of sight. Please make long notes scroll on their own, within a height that suits the window and follows it when it is resized, while everything else stays put. Scrolling must also work from the keyboard. With no notes at all, the "Τι νέο υπάρχει:" heading should disappear. The buttons and the returned answer must stay as they are.

The dialog's content is one vertical StackPanel, and every part of it is a direct child: the heading, then one TextBlock per entry in info.ReleaseNotes, then the publish date if it parses. A vertical StackPanel gives its children as much height as they ask for, so nothing here limits the notes. With three notes that is fine. With forty, the notes decide the height of the whole content, and the date that follows them ends up wherever the last note leaves it.

What happens past the available height is left to ContentDialog. It probably clips the content or scrolls it as one piece, depending on its template, and neither is good. If it clips, the last notes and the date are lost. If it scrolls as a whole, the version line and the mandatory InfoBar move out of view while the user reads. The warning is the one thing that should not leave the screen, so the limit belongs on the notes alone.

I could wrap the whole content in a ScrollViewer, which is the smallest change, but that has exactly the second defect. Showing only the first few notes would keep the dialog short at the price of hiding text. So the notes go into their own inner StackPanel, and that panel becomes the content of a ScrollViewer with a MaxHeight. The loop still makes the same bulleted TextBlocks in the same order and only adds them to a different parent. I give the inner panel a Spacing of 12, meant to keep the gaps between notes as they are.

The limit should depend on the window, because a fixed figure that suits a large window takes over a small one. xamlRoot is already a parameter and has a Size, so I take 0.4 of its height and clamp that between 96 and 320. A root 600 high gives 240. A root 1000 high would give 400 and is held at 320. A root only 200 high would give 80 and is raised to 96, which leaves room for a few lines. These are upper limits, so a short list still takes only the height it needs.

To put numbers on it, suppose forty notes that each take about 30 in height, gap included. Today they ask for roughly 1200 in the content panel whatever the window size, and the date sits below all of that. With the new limit in a window 600 high, the notes area takes 240, the other 960 is reached by scrolling, and the date stands directly beneath the area. Three such notes need about 90, which is under the limit, so no scrolling starts.

The window can be resized while the dialog is open, and a height computed once would then be wrong. XamlRoot raises Changed when its size changes, so a small local function recomputes MaxHeight from the sender. The root outlives the dialog, so the handler has to be detached afterwards. Otherwise each dialog shown would stay referenced by the root. I put the await inside try with the detach in finally, so this also holds if ShowAsync throws, and the exception still reaches the caller unchanged.

Keyboard use needs some thought. The notes are plain TextBlocks, so nothing inside the ScrollViewer takes focus, and a user without a mouse or touch could not reach the lower notes. Making the ScrollViewer a tab stop solves that, but an unconditional tab stop would add a pointless one for short lists and could draw the initial focus away from the default button. I therefore set IsTabStop from ScrollableHeight whenever the area's size changes: forty notes make it reachable, three do not. For long notes the initial focus may land on the area, depending on when ContentDialog picks it, and that has to be checked by hand. The area also needs an accessible name once it can take focus, and the heading's text serves for that.

The empty list is the other case. The present comment itself admits that it leaves the heading with nothing under it: for zero notes the user reads "Τι νέο υπάρχει:" and then, at most, a date. So I build the heading first without adding it, run the loop, and add the heading and the area together only if the inner panel has children. Counting the panel's children also avoids assuming anything about the collection type of ReleaseNotes.

For callers nothing moves. App awaits ShowAsync with the root, the info and the mandatory flag and branches on the bool. The signature stays, and the return is still a comparison with ContentDialogResult.Primary. One small visual difference remains: the area has a right padding of 12 so the scroll bar does not cover text, which means a long note may wrap slightly earlier than it does today, even in a short list.

A UI test should pin a few things down. With zero notes, neither the heading nor the area is in the content. With forty notes at a root height of 600, the area's MaxHeight is 240, the InfoBar and the date lie outside the ScrollViewer, and the area is a tab stop. With three short notes it is not. Heights of 200 and 1000 should give 96 and 320, and a resize while the dialog is open should update the limit. The header comment and the summary also describe the layout and the use of the root, so both need to match.

@@ -2,7 +2,8 @@
  * Builds and shows a modal update dialog for a newer app version and reports whether the user
  * chose the primary download button. The content is a vertical StackPanel with a line holding the
  * latest and current versions, a non-closable error InfoBar when the update is mandatory, a
- * heading, one bulleted line per release note, and a publish timestamp only when that field
+ * heading over a scrolling area of limited height with one bulleted line per release note (both
+ * left out when there are no notes), and a publish timestamp only when that field
  * parses. A mandatory dialog gets no close button, so the primary button is the only button it
  * shows.
  */
@@ -12,9 +13,16 @@
 
 internal static class UpdateDialog
 {
+    // The release notes may take this share of the window height, kept within the two bounds,
+    // before they start to scroll.
+    private const double NotesHeightShare = 0.4;
+    private const double NotesLowestLimit = 96;
+    private const double NotesHighestLimit = 320;
+
     /// <summary>
     /// The caller must pass the XamlRoot of a loaded element, because a WinUI ContentDialog is
-    /// shown within that root. Any result other than Primary, such as the close button, yields
+    /// shown within that root; the height of the root also limits the release notes area. Any
+    /// result other than Primary, such as the close button, yields
     /// false.
     /// </summary>
     public static async Task<bool> ShowAsync(Microsoft.UI.Xaml.XamlRoot xamlRoot, alteNor.Models.AppVersionInfo info, bool mandatory)
@@ -41,24 +49,45 @@
             });
         }
 
-        content.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
+        var notesHeading = new Microsoft.UI.Xaml.Controls.TextBlock
         {
             Text = "Τι νέο υπάρχει:",
             FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
             Margin = new Microsoft.UI.Xaml.Thickness(0, 4, 0, 0)
-        });
+        };
 
-        // Each note becomes its own indented bullet line; an empty list leaves the heading with
-        // nothing under it.
+        // Each note becomes its own indented bullet line, spaced like the rest of the content.
+        var notes = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 12 };
         foreach (var note in info.ReleaseNotes)
         {
-            content.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
+            notes.Children.Add(new Microsoft.UI.Xaml.Controls.TextBlock
             {
                 Text = "• " + note,
                 TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
                 FontSize = 13,
                 Margin = new Microsoft.UI.Xaml.Thickness(8, 2, 0, 0)
             });
+        }
+
+        // Only the notes scroll, so the versions, the mandatory warning and the timestamp stay in
+        // place. The right padding keeps the scroll bar off the text.
+        var notesView = new Microsoft.UI.Xaml.Controls.ScrollViewer
+        {
+            Content = notes,
+            MaxHeight = GetNotesHeightLimit(xamlRoot),
+            VerticalScrollBarVisibility = Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Auto,
+            Padding = new Microsoft.UI.Xaml.Thickness(0, 0, 12, 0)
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(notesView, notesHeading.Text);
+
+        // The notes hold nothing focusable, so the area itself becomes a tab stop for keyboard
+        // scrolling, but only while there is something to scroll.
+        notesView.SizeChanged += (_, _) => notesView.IsTabStop = notesView.ScrollableHeight > 0;
+
+        if (notes.Children.Count > 0)
+        {
+            content.Children.Add(notesHeading);
+            content.Children.Add(notesView);
         }
 
         // The invariant culture and RoundtripKind keep a trailing Z or offset in the stored kind,
@@ -90,8 +119,23 @@
         if (!mandatory)
             dlg.CloseButtonText = "Αργότερα";
 
-        // Awaits until the user dismisses the dialog.
-        var result = await dlg.ShowAsync();
-        return result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
+        void FitNotes(Microsoft.UI.Xaml.XamlRoot sender, Microsoft.UI.Xaml.XamlRootChangedEventArgs args) =>
+            notesView.MaxHeight = GetNotesHeightLimit(sender);
+
+        // The root outlives the dialog, so the resize handler is removed once the dialog is done.
+        xamlRoot.Changed += FitNotes;
+        try
+        {
+            // Awaits until the user dismisses the dialog.
+            var result = await dlg.ShowAsync();
+            return result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary;
+        }
+        finally
+        {
+            xamlRoot.Changed -= FitNotes;
+        }
     }
+
+    private static double GetNotesHeightLimit(Microsoft.UI.Xaml.XamlRoot xamlRoot) =>
+        System.Math.Clamp(xamlRoot.Size.Height * NotesHeightShare, NotesLowestLimit, NotesHighestLimit);
 }
